The Fighter's second special only ever concerns itself with the one enemy it picked when it started. If that enemy dies partway through, the remaining strikes hit nobody. The next death check then declares the battle won, even if other enemies in the encounter are still standing.

The special should carry on against the next living enemy, so that later strikes count. It should award victory and end itself only once nobody in the encounter is left alive. Fights against a single enemy must play out exactly as they do now, including damage amounts and critical hits.

The special takes its target once, in Awake, as entry zero of the encounter's aliveEnemyList, and stores it in the enemy field. The encounter itself is only a local variable there, so after Awake the component has no link to the rest of the enemy party. Both animation events that care about an enemy, AnimEvent_DoDamage and AnimEvent_CheckEnemy, look at that single stored reference and nothing else.

That causes two separate faults. AnimEvent_DoDamage wraps its whole body in a test that the stored enemy exists and is alive, so every strike after a kill falls through silently. AnimEvent_CheckEnemy has the opposite test, and when the stored enemy is dead it calls BattleVictory and EndSpecial(true). Nothing asks whether anyone else is standing, although a list called aliveEnemyList strongly suggests that an encounter can hold several enemies.

Take an encounter with enemies A and B where the second strike kills A. At present a third strike finds A dead and does nothing, and the next check event sees a dead A and declares victory while B is unhurt. With the new behaviour the third strike finds A dead, moves the target to B and lands there. The check event then finds a living target and returns without touching the battle state. If the check event comes before the third strike, it makes the move to B itself and the strike follows on from there.

Now take an encounter with only A. While A lives, both versions let each strike through and the check event does nothing. Once A is dead, the search finds nobody, the strike is skipped as it is today, and the check event reaches BattleVictory followed by EndSpecial(true) as before. So the single-enemy fight keeps its order of calls and its result.

The core is one question, asked in both events: is there somebody living to aim at, and if the present target is gone, who is next? I want that in one helper that keeps the current target while it lives and otherwise searches the encounter. Keeping a living target matters, because picking the first living entry afresh on every strike could make the special jump between enemies if the list order ever changes mid-animation. The search is a second small method that walks the list in order, which fits the way Awake takes entry zero.

A narrower option would be to leave the strikes alone and only make the check event look for survivors before calling victory. That would stop the false win, but the rest of the animation would still play against a corpse. Moving the target only inside the check event has a similar hole: if two damage events fire in a row with no check between them, the second is still lost after a kill. Asking in both events makes the result independent of how the animation events are ordered.

When nobody is left, the helper returns false and deliberately leaves the enemy field pointing at the last one that died. The check event depends on that. It keeps the existing null test before declaring victory, so a reference that has become null still does not trigger a win, just as now. Having failed the living test, a non-null enemy at that point can only be dead, so there is no need to ask IsAlive a second time.

The encounter has to become a field so that the helper can reach it after Awake. I read aliveEnemyList through it on every search and do not copy the list, because the encounter probably drops dead enemies from it as the fight goes on. The search also tests each entry for null and for IsAlive, so it works whether dead enemies are taken out at once, later or never. It finishes before any damage is dealt, so a change to the list caused by a hit cannot disturb the loop.

The critical flag deserves a thought. SpecialAbility sets extraDamage when the window is valid, and the flag is cleared only inside the guarded part of AnimEvent_DoDamage. Today, a well-timed press for a strike on a dead target gains nothing. With the new targeting, that strike reaches the next living enemy with the full multiplier instead of 0.5, and the flag is spent there. That seems right to me, since the player earned it for that strike, and the multipliers stay as they are.

One consequence needs checking in play. When A dies and B lives, the special no longer ends at the check event, so it runs on in the same way as a special that kills nobody. Something must already close that case, probably at the end of the animation, but I should confirm it with two enemies on screen. The header comment also needs to change, since it speaks of damage to the first living enemy and of the special ending after a killing hit, and neither is the full story any more.

Tests should pin down four situations. With two enemies and the first killed, the next damage event hurts the second and the check event does not call BattleVictory. With both killed, the check event calls BattleVictory and EndSpecial(true) once each. With one enemy, the behaviour matches the present one both before and after its death. Finally, while the first target is alive, no strike should ever land on the second.

@@ -1,8 +1,9 @@
 /*
  * Runs the Fighter's second special through separate animation events. One opens and closes the
- * hit window with a particle, one deals damage to the first living enemy, and one checks for death
- * to win the battle. AnimEvent_DoDamage does no death check, so the special ends only when
- * AnimEvent_CheckEnemy fires after a killing hit.
+ * hit window with a particle, one deals damage to the current target, and one checks for death to
+ * win the battle. The first target is the first living enemy of the encounter. Once a target dies,
+ * the next damage or check event moves on to the next living enemy. AnimEvent_DoDamage never ends
+ * the special, so it ends only when AnimEvent_CheckEnemy fires with no enemy left alive.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public AudioClip m_audioCritical;
 	
+	private Encounter encounter;
+	// Current target. Changes during the special when the target dies and others are still alive.
 	private Enemy enemy;
 	private Character fighter;
 	private CameraShake camShake;
@@ -32,7 +35,7 @@
 	void Awake()
 	{
 		m_fighterSpecial02 = this;
-		Encounter encounter = PuzzleManager.m_puzzleManager.currentEncounter;
+		encounter = PuzzleManager.m_puzzleManager.currentEncounter;
 		enemy = encounter.aliveEnemyList[0];
 		camShake = gameObject.transform.GetComponent<CameraShake>();
 		camShake.m_camera = Camera.main.gameObject;
@@ -44,6 +47,34 @@
 				break;
 			}
 		}
+	}
+	
+	// Returns the first enemy of the encounter that can still be hit, in list order, or null when
+	// nobody is left. The list is read again on each call, because it can change during the special.
+	private Enemy FindLivingEnemy(){
+		foreach(Enemy candidate in encounter.aliveEnemyList){
+			if(candidate != null && candidate.IsAlive()){
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	// Keeps the current target while it lives, otherwise moves on to the next living enemy.
+	// Returns false when nobody is left to hit. The dead target is kept in that case, so that
+	// AnimEvent_CheckEnemy can still tell that it died.
+	private bool TargetLivingEnemy(){
+		if(enemy != null && enemy.IsAlive()){
+			return true;
+		}
+		
+		Enemy nextEnemy = FindLivingEnemy();
+		if(nextEnemy == null){
+			return false;
+		}
+		
+		enemy = nextEnemy;
+		return true;
 	}
 	
 	public void AnimEvent_DoHitEffect(){
@@ -65,15 +96,22 @@
 	}
 	
 	public void AnimEvent_CheckEnemy(){
-		//if they have died, end the victory sequence
-		if(enemy != null && !enemy.IsAlive()){
+		//someone is still standing, so the special carries on against them
+		if(TargetLivingEnemy()){
+			return;
+		}
+		
+		//if the last one has died, end the victory sequence
+		if(enemy != null){
 			PartyManager.m_partyManager.BattleVictory();
 			PuzzleManager.m_puzzleManager.EndSpecial(true);
 		}
 	}
 	
 	public void AnimEvent_DoDamage(){
-		if(enemy != null && enemy.IsAlive()){
+		// A strike that follows a kill lands on the next living enemy. With nobody left it does
+		// nothing, and the special waits for AnimEvent_CheckEnemy to end it.
+		if(TargetLivingEnemy()){
 			// Normal hits deal half the Fighter's damage. With extraDamage set they deal the full
 			// amount, and the flag is cleared.
 			float damageMultiplier = 0.5f;
